Once the gallery panel is open, every new page fades its image and caption in over half a second, but a click counts as "next" straight away. A player who taps quickly can skip a page they have barely seen. The bobbing arrow, which invites the click, is visible the whole time, and it keeps animating after the panel is hidden. The wanted behaviour is the usual one for paged dialogue. A click during a page's fade-in completes the fade and does not advance. The arrow appears only once the page is fully shown. Hiding the panel leaves no page fade or arrow animation running.

Today the click handling is a single gate. `Update` checks `isShowing` and, if it is true, publishes `UI_NEXT`. `isShowing` becomes true when the box has finished its `DOScale` in `Show` and false in `Hide`. Nothing clears it between pages. Callers create the panel through `InstantiatePanel<GalleryPanel>` and probably call `SetData` for each page while the box stays open. For every page after the first, then, the gate is already open at the moment `SetData` starts the new fades.

`SetData` starts two independent tweens: `this.image.DOFade(1.0f, 0.5f)` when the sprite changes, and `this.caption.DOFade(1.0f, 0.5f)` every time. Nothing keeps a reference to either, so the click path cannot know that a page is still coming in. Here is a concrete case. The panel is open, `SetData("page2", "Hello\\nWorld")` is called with a new sprite, and the player clicks 0.2 seconds later. The image alpha is about 0.64 and the caption is just as faint, and `UI_NEXT` is published anyway. The page is gone before it was readable.

I want the page fade to be one object. A `Sequence` fits, because it can join the image and caption fades at time zero, report whether it is still playing, and be completed in one call. The class already has a `private Tween tween;` field that nothing assigns. It is exactly the slot for "the current page's reveal", so I use it rather than add another field, and I give it a comment saying what it holds. Two small private helpers sit next to `Update`. `IsRevealing` checks that the tween exists, is active and is playing. `FinishReveal` completes it if it is active and then drops the reference.

With that in place, `Update` keeps the `isShowing` check as it is. After that check, if a reveal is running, a click calls `FinishReveal` and returns without publishing. In the example above, the click at 0.2 seconds snaps the image and caption to alpha 1 and shows the arrow, and only the next click publishes `UI_NEXT`. A click after the fade has ended behaves exactly as it does today, since `IsRevealing` is false by then.

I considered closing `isShowing` at the start of `SetData` and reopening it when the fades end. That would simply drop clicks during the fade. The player would click, see nothing happen, and click again, which feels broken. It would also tangle `isShowing` with `Show`, whose own comment ties the flag to the box having finished scaling in. Completing the fade on the first click is the familiar behaviour and leaves `isShowing` meaning just what it means now.

The arrow is the visible cue for "you may advance", so it should follow the reveal. `SetData` sets the arrow's alpha to 0 with the same `SetAlpha` extension already used on `this.image`. The sequence's `OnComplete` sets it back to 1. Completing the sequence early fires the same callback, so the arrow appears whether the fade runs out or is cut short. `Show` only moves the arrow's position and restarts its `DOLocalMoveY` loop. It does not touch alpha, so the two concerns stay separate.

`SetData` must also handle being called while the previous page is still fading. Today, a same-sprite page skips the image fade and leaves any earlier `DOFade` on the image running to 1. Once the fades live in the sequence, killing the old sequence would freeze the image half-faded. So `SetData` calls `FinishReveal` first, which pushes the old page to its end state. The sprite comparison by reference and the no-flicker comment stay. A repeated image still joins no fade.

The empty-caption case needs care. Today the caption object is deactivated but its alpha is still set to 0 and faded over 0.5 seconds. If I join that fade into the sequence, a page with a repeated image and no caption would swallow clicks for half a second while nothing on screen changes. So the caption is set to alpha 0 and its fade joined only when the caption is non-empty. The text still becomes `string.Empty` for a null or empty caption and the object is still deactivated, so the visible result is the same. For a page like `SetData("page2", null)` with the same sprite as before, the sequence is empty. It completes almost at once, and the arrow comes back on the next tween update. The `MESSAGE_SHOWN` event is published at the same point, after the setup, as before.

`Hide` gets two additions, placed before the existing `messageBoxTransform.DOKill()`. It calls `FinishReveal` so that no page sequence outlives the panel. That also fires the arrow callback, so the state stays consistent if the panel is later shown again without a fresh `SetData`. It also calls `arrow.rectTransform.DOKill()`, which stops the infinite yoyo that `Show` starts and that at present keeps running on a hidden panel. `Show` already resets the arrow's anchored position from `cachedArrowPosition` before restarting the loop, so stopping it mid-bob is harmless. The order of `isShowing = false`, the scale-out, `onHide` and the immediate `MESSAGE_HIDDEN` event does not change.

Beyond the tweens, the only effects a caller could notice are these. The first click during a page fade no longer produces `UI_NEXT`. The arrow is transparent while a page fades in. The arrow stops bobbing after `Hide`. I also extend the class summary to describe the click-finishes-fade rule, since it is now part of the panel's contract.

A test should check several things. With the panel shown, a click during a fresh `SetData` fade publishes nothing and leaves the image and caption at alpha 1. A second click publishes `UI_NEXT`. A same-sprite, empty-caption page does not hold clicks back for the fade duration. Calling `SetData` twice in quick succession with the same sprite leaves the image fully opaque. After `Hide`, no tween remains on the arrow's rect transform.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Image page with an optional caption. Clicks publish UI_NEXT only after the box has finished
-/// scaling in, and Hide stops them at once.
+/// scaling in, and Hide stops them at once. While a page is still fading in, a click finishes the
+/// fade instead of advancing, and the arrow only appears once the page is fully shown.
 /// </summary>
 public class GalleryPanel : MonoBehaviour {
 
@@ -22,6 +23,7 @@
 	private bool isShowing;
 	private Vector3 desiredScale = Vector3.one;
 
+	// The current page's fade-in; null or inactive once the page is fully revealed.
 	private Tween tween;
 	private Vector2 cachedArrowPosition;
 
@@ -39,8 +41,26 @@
 			if (!isShowing) {
 				return;
 			}
+			// A click while the page is still fading in finishes the fade instead of advancing,
+			// so a page can't be skipped before it has been seen.
+			if (IsRevealing()) {
+				FinishReveal();
+				return;
+			}
 			Game.gameStream.Publish(new PlayerAction() { type = PlayerAction.ActionType.UI_NEXT });
 		}
+	}
+
+	private bool IsRevealing() {
+		return tween != null && tween.IsActive() && tween.IsPlaying();
+	}
+
+	private void FinishReveal() {
+		// Completing jumps every fade to its end and fires OnComplete, which shows the arrow.
+		if (tween != null && tween.IsActive()) {
+			tween.Complete();
+		}
+		tween = null;
 	}
 
 	public void Show(Action onShow = null) {
@@ -68,6 +88,9 @@
 
 	public void Hide(Action onHide = null) {
 		isShowing = false;
+		// Jump any unfinished page fade to its end and stop the arrow bobbing while hidden.
+		FinishReveal();
+		arrow.rectTransform.DOKill();
 		messageBoxTransform.DOKill();
 		messageBoxTransform.DOScale(Vector3.zero, Game.instance.staticGameData.values.panelSystem.messagePanelHideTime)
 		             .SetEase(Ease.InCubic)
@@ -83,23 +106,36 @@
 
 	public void SetData(string image, string caption) {
 
+		// The previous page's fade is finished first, so a repeated image is never left half faded.
+		FinishReveal();
+
 		this.caption.font = LocalizationManager.instance.GetPrimaryFont(LocalizationManager.instance.currentLanguage);
 
 		Sprite newSprite = SpriteLoader.Get("Sprites/ui", image);
+
+		Sequence reveal = DOTween.Sequence();
 
 		// The sprite is compared by reference. Repeating the same image skips the fade, so
 		// consecutive pages don't flicker.
 		if (newSprite != this.image.sprite) {
 			this.image.sprite = newSprite;
 			this.image.SetAlpha(0.0f);
-			this.image.DOFade(1.0f, 0.5f);
+			reveal.Join(this.image.DOFade(1.0f, 0.5f));
 		}
 
-		// A null or empty caption hides the caption object.
-		this.caption.gameObject.SetActive(!string.IsNullOrEmpty(caption));
-		this.caption.text = string.IsNullOrEmpty(caption) ? string.Empty : caption.Replace("\\n", "\n");
-		this.caption.alpha = 0.0f;
-		this.caption.DOFade(1.0f, 0.5f);
+		bool hasCaption = !string.IsNullOrEmpty(caption);
+		// A null or empty caption hides the caption object and adds nothing to the fade.
+		this.caption.gameObject.SetActive(hasCaption);
+		this.caption.text = hasCaption ? caption.Replace("\\n", "\n") : string.Empty;
+		if (hasCaption) {
+			this.caption.alpha = 0.0f;
+			reveal.Join(this.caption.DOFade(1.0f, 0.5f));
+		}
+
+		// The arrow that invites a click only appears once the page has fully faded in.
+		arrow.SetAlpha(0.0f);
+		reveal.OnComplete(() => arrow.SetAlpha(1.0f));
+		tween = reveal;
 
 		Game.gameStream.Publish(new PanelSystemEvent() { type = PanelSystemEvent.EventType.MESSAGE_SHOWN });
 	}
